The auction decision page does avoidable work on every request. It creates a GetAuctionDeatails object even when the seller is only pressing the rate button, or when the opinion code is one the page does not record, and it fetches the same query-string values again for each comparison. Requests that record nothing should not pay for that object, and each positional value should be fetched no more often than needed. The messages, the stored opinion codes, the redirect to the rating page and the error on a missing second value must all stay as they are.

Page_Load begins by constructing a GetAuctionDeatails, before it looks at IsPostBack or at the opinion code. The object is only used inside the branches for "Y", "conf" and "rej", where AuctionId and Opinion are set and InsertOpinion is called. On every other path it is built and thrown away. The plainest case is the rate button: ibtnRateAuction_Click runs on a postback, so Page_Load runs first, builds the object, finds that it is a postback and does nothing with it. The seller is then simply redirected.

The second cost is smaller but sits on the same path. Request.QueryString[1] is indexed and converted afresh for the empty check, for each comparison and once more for the Opinion assignment. The click handler does the same with index 0, reading it once for the test and again for the redirect. None of these values can change while the request runs, so one read into a local gives the same answer.

What the constructor costs I can only infer; it belongs to the business layer and probably prepares something for data access, which still has to be checked. I don't need to know the figure to justify moving it, because an object nobody uses is waste at any price. What I do want to confirm is that the constructor has no side effect that a postback relies on. That would be surprising, since the instance is a local that goes out of scope untouched.

The simplest fix would be to move the construction inside the existing outer condition. That helps postbacks and empty codes, but an unknown code on a first request would either still build the object or need another test. I prefer to create it at the point of recording. Doing that in three branches would mean three copies of the construction beside three copies of the assignments, so I put construction, both assignments and the InsertOpinion call in one private method, RecordOpinion, which takes the code already read. The comment about setting both properties before the call moves there with them.

The "conf" and "rej" branches set identical label texts, and the comment there already says that only the stored code differs. With the code held in a local, one condition covers both, and the stored value still differs because the local is what gets passed on. This also means that "rej" no longer works through a separate comparison chain with its own reads.

Take a first request whose two values are 42 and "rej". Today index 1 is read five times: the empty check, the comparisons with "Y", "conf" and "rej", and the Opinion assignment. Afterwards it is read once, and AuctionId is still "42" and Opinion still "rej" when InsertOpinion runs. Now take the postback from the rate button with the same values. Today one GetAuctionDeatails is built and index 0 is read twice; afterwards none is built and index 0 is read once, and the redirect still goes to RateAuction.aspx?aucid=42.

The edge cases need care. A first request with fewer than two values must still throw ArgumentOutOfRangeException, so the read of index 1 stays unguarded, and it stays behind the IsPostBack check so that postbacks do not start throwing. An empty code used to be stopped by the outer condition; now it reaches the comparisons, matches neither, and so leaves the labels alone and records nothing. I drop the explicit test for that reason and leave a short comment saying so. An empty auction id still keeps the user on the page after a click.

A test should pin down that each of the three codes records exactly one opinion with its own code and the id from index 0, that "conf" and "rej" give the same label texts, and that an empty or unknown code records nothing. It should also check that a postback builds no GetAuctionDeatails. That last check probably needs a substitute for the business class or a counter in it, because the page creates the object directly. The method's summary should also state when the object is built, so nobody moves it back to the top.

@@ -22,51 +22,52 @@
     /// Runs only on the first request and only when the second query-string value is non-empty;
     /// indexing position 1 throws ArgumentOutOfRangeException when fewer than two values are
     /// present. Codes other than "Y", "conf" and "rej" leave the labels as they are and record
-    /// nothing.
+    /// nothing. The auction object is built only when a code is about to be recorded.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        BusinessLayer.GetAuctionDeatails gad = new GetAuctionDeatails();
+        if (!IsPostBack)
+        {
+            // An empty code matches neither branch below, so it needs no test of its own.
+            string opinion = Request.QueryString[1].ToString();
 
-        if (!IsPostBack && Request.QueryString[1].ToString() != "")
-        {
-            if (Request.QueryString[1].ToString() == "Y")
+            if (opinion == "Y")
             {
                 LblThanx.Text = "Thank you for your Acceptance !";
                 LblDecision.Text = "You are now requested to complete the transaction after receiving an email from us specifying the final result and the detailed instructions for completing the payment procedures for the sale of your item. Please click on the link below to give your valuable feedback.";
-                gad.AuctionId = Request.QueryString[0].ToString();
-                gad.Opinion = Request.QueryString[1].ToString();
-                // InsertOpinion works from the AuctionId and Opinion just assigned, so both are
-                // set before the call.
-                gad.InsertOpinion();
+                RecordOpinion(opinion);
             }
-            else if (Request.QueryString[1].ToString() == "conf")
+            else if (opinion == "conf" || opinion == "rej")
             {
                 // "conf" and "rej" show the same two texts; only the stored opinion code differs.
                 LblThanx.Text = "Thank you for holding an auction !";
                 LblDecision.Text = "You are now requested to send us a confirmation after receiving an email from us, regarding your final decision to sell the item Please click on the link below to give your valuable feedback.";
-                gad.AuctionId = Request.QueryString[0].ToString();
-                gad.Opinion = Request.QueryString[1].ToString();
-                gad.InsertOpinion();
-            }
-            else if (Request.QueryString[1].ToString() == "rej")
-            {
-                LblThanx.Text = "Thank you for holding an auction !";
-                LblDecision.Text = "You are now requested to send us a confirmation after receiving an email from us, regarding your final decision to sell the item Please click on the link below to give your valuable feedback.";
-                gad.AuctionId = Request.QueryString[0].ToString();
-                gad.Opinion = Request.QueryString[1].ToString();
-                gad.InsertOpinion();
+                RecordOpinion(opinion);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the opinion code against the auction whose id is the first query-string value.
+    /// </summary>
+    private void RecordOpinion(string opinion)
+    {
+        BusinessLayer.GetAuctionDeatails gad = new GetAuctionDeatails();
+        gad.AuctionId = Request.QueryString[0].ToString();
+        gad.Opinion = opinion;
+        // InsertOpinion works from the AuctionId and Opinion just assigned, so both are
+        // set before the call.
+        gad.InsertOpinion();
     }
 
     protected void ibtnRateAuction_Click(object sender, ImageClickEventArgs e)
     {
         // The positional auction id goes out as the aucid parameter; an empty id leaves the user
         // on this page.
-        if (Request.QueryString[0].ToString() != "")
+        string auctionId = Request.QueryString[0].ToString();
+        if (auctionId != "")
         {
-            Response.Redirect("RateAuction.aspx?aucid=" + Request.QueryString[0].ToString());
+            Response.Redirect("RateAuction.aspx?aucid=" + auctionId);
         }
     }
 }
